The encryption utilities only work on whole strings. Binary data or anything large, such as a file, has to be loaded into memory, forced through UTF-8 text and then inflated by Base64 before it can be encrypted. Callers need a way to encrypt from any readable stream into any writable stream, and to decrypt the same way back, as raw ciphertext with no Base64. The streams they pass in must stay open afterwards. The string methods must keep producing exactly the ciphertext they produce today, so that existing encrypted values still decrypt.

Today Encrypt turns the text into UTF-8 bytes and builds a Rijndael object in CBC mode through GetSymmetricAlgorithm. It wraps a MemoryStream in a write-mode CryptoStream, writes all the bytes, calls FlushFinalBlock, takes ToArray and returns Base64. Decrypt reverses this: it decodes the Base64, wraps the bytes in a read-mode CryptoStream and reads into a buffer the size of the ciphertext. All of the cipher work runs on byte arrays that are held whole in memory, and the only public surface is string in, string out.

That surface is the gap. A caller with a file or a network stream must read it all into memory first. If the data is not text, the caller has to smuggle it through a string somehow. The result is then a third larger because of Base64, even when it is going straight back into a file. The cipher setup needs none of this. CryptoStream is already a stream adapter, and the class only ever points it at a MemoryStream it creates itself.

I want two public static methods. EncryptStream reads an input stream to its end and writes raw ciphertext to an output stream. DecryptStream reads raw ciphertext from an input stream and writes the plain bytes to an output stream. Both use the same KEY, INIT_VECTOR_BYTES and CBC mode through GetSymmetricAlgorithm, just as the string methods do. A small private CopyStream helper does the chunked copying with a 4096-byte buffer. It loops until Read returns 0, because a single Read may return less than was asked for.

The main design point is stream ownership. Closing a CryptoStream closes the stream it wraps. The string methods can afford that, since they own their MemoryStreams, but a caller who passes in a FileStream or a MemoryStream they still want to rewind must not have it closed under them. So EncryptStream calls FlushFinalBlock, which pads and writes the last block, and then leaves the CryptoStream unclosed. DecryptStream reads its CryptoStream to the end, which is where the padding is checked and stripped, and does not close it either. The caller's input and output stay open and usable.

I also want Encrypt to produce the Base64 form of exactly what EncryptStream writes, so that a value encrypted one way can be decrypted the other way. The surest way is for Encrypt to run its UTF-8 bytes through EncryptStream. It wraps the bytes in a MemoryStream, passes a fresh MemoryStream as the output, takes ToArray and closes both of its own streams. The Base64 step stays as it is. That removes the duplicated algorithm and CryptoStream setup from Encrypt, and it makes the two forms share one code path rather than two that merely happen to agree.

I am leaving Decrypt's own read loop in place. Its buffer is sized from the ciphertext length, which is a safe upper bound on the plaintext, and it already reads until the stream ends and trims to the counted bytes. Routing it through DecryptStream would only swap that fixed buffer for a growing MemoryStream plus one more copy, and it would not change any result. Its closing of its own streams is also correct as it stands. What matters for compatibility is that DecryptStream and Decrypt build the same decryptor from the same fields, and they do.

As for the output of the string methods, nothing changes. The same key, IV, mode and default padding go into the same CryptoStream write, and FlushFinalBlock still runs before ToArray. For "hello", five UTF-8 bytes pad to one 16-byte block, which is 24 Base64 characters today and still 24 afterwards, with the same bytes. An empty string still encrypts to a single 16-byte padding block. A 16-byte text still takes 32 bytes of ciphertext, because PKCS7 adds a full block when the data fills the last one. Encrypt with a null argument still throws in GetBytes before any stream is created. The round trip of a string holding a non-ASCII check mark still comes back unchanged, since the UTF-8 bytes are the same.

Under the new methods, a 10,000-byte file copied through EncryptStream is read in chunks of at most 4096 bytes and written as 10,000 bytes plus padding up to the next block boundary, which is 10,000 bytes rounded up to 10,000 exactly plus 16, or 10,016. No Base64 is involved. DecryptStream on those 10,016 bytes writes back the original 10,000. An empty input stream gives one 16-byte block, the same as Encrypt of an empty string before Base64.

There are some edge cases. The output of EncryptStream is written at the output stream's current position, so a caller appending to a stream gets ciphertext from there on. A caller who wants to read a MemoryStream back must set Position to 0 first. DecryptStream reads from the input's current position to its end, so the ciphertext must be the rest of that stream. Trailing data would be treated as more ciphertext and would most likely fail the padding check. Wrong or truncated ciphertext probably throws a CryptographicException from inside the copy, just as Decrypt would throw from its read. By that point DecryptStream may already have written some plain bytes to the output, and a caller writing to a file should expect that.

I keep the comment about FlushFinalBlock, now in EncryptStream and pointing at the caller's output. The header comment needs updating because it says only text is handled and that Encrypt and Decrypt each build their own algorithm object. Encrypt now gets its object through EncryptStream, so I rewrite that sentence to cover the stream pair. The summary on Encrypt also describes its own CryptoStream, and I point it at EncryptStream instead. The comment in GetSymmetricAlgorithm about sharing the init vector stays true as written.

Tests should pin down several things. Convert.FromBase64String of Encrypt(text) must equal the bytes that EncryptStream writes for the UTF-8 bytes of the same text. Decrypt must accept the Base64 of EncryptStream output, and DecryptStream must accept the decoded output of Encrypt. After either call, both streams must still be open, shown by writing to the output or setting its Position. A round trip must succeed for an input longer than 4096 bytes, so that the chunked copy crosses a buffer boundary, and for an empty input, which must give exactly 16 bytes.

No new imports are needed, since System.IO and System.Security.Cryptography are already used. Stream, CryptoStream, MemoryStream and the Read and Write calls are all part of what the class already does. The existing public names and the string methods' signatures stay as they are, so every current caller compiles and gets the same values.

@@ -1,8 +1,10 @@
 /*
- * Turns text into Base64 ciphertext and back with a Rijndael cipher in CBC mode, using the static
- * KEY and INIT_VECTOR_BYTES on every call. Encrypt and Decrypt each build a fresh algorithm object
- * through GetSymmetricAlgorithm. The two agree only while they share those fields and that mode,
- * so text encrypted under other key bytes will not decrypt here.
+ * Turns text into Base64 ciphertext and back, and streams into raw ciphertext and back, with a
+ * Rijndael cipher in CBC mode, using the static KEY and INIT_VECTOR_BYTES on every call.
+ * EncryptStream, DecryptStream and Decrypt each build a fresh algorithm object through
+ * GetSymmetricAlgorithm. Encrypt runs its bytes through EncryptStream, so it returns the Base64 form
+ * of exactly what EncryptStream writes. The two directions agree only while they share those fields
+ * and that mode, so data encrypted under other key bytes will not decrypt here.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,33 +34,21 @@
 		#endregion
 
 		/// <summary>
-		/// The data goes from UTF-8 bytes into an encrypting CryptoStream that writes into a
-		/// MemoryStream, and the collected bytes are returned as Base64. A null argument throws in
-		/// GetBytes before any cipher work starts.
+		/// The data goes from UTF-8 bytes through EncryptStream into a MemoryStream, and the
+		/// collected bytes are returned as Base64. A null argument throws in GetBytes before any
+		/// cipher work starts.
 		/// </summary>
 		public static string Encrypt(string unEncryptedText){
 			byte[] unEncryptedTextBytes = new UTF8Encoding().GetBytes(unEncryptedText);
-			SymmetricAlgorithm symmetricAlgorithm = GetSymmetricAlgorithm();
 
-			// Now that have our unencrypted bytes, and the symmetric algorithm object, 
-			//	create specific mechanism to encrypt, and then simply read out encrypted stream.
-
-			ICryptoTransform encryptorICryptoTransform = symmetricAlgorithm.CreateEncryptor(KEY, INIT_VECTOR_BYTES);
-
+			// Now that have our unencrypted bytes, run them through the same stream encryption 
+			//	that callers with files or other large data use, and read out the encrypted bytes.
+			MemoryStream unEncryptedMemoryStream = new MemoryStream(unEncryptedTextBytes);
 			MemoryStream encryptMemoryStream = new MemoryStream();
-			CryptoStream encryptCryptoStream = new CryptoStream(
-				encryptMemoryStream, 
-				encryptorICryptoTransform, 
-				CryptoStreamMode.Write
-				);
-
-			encryptCryptoStream.Write(unEncryptedTextBytes, 0, unEncryptedTextBytes.Length);
-			// FlushFinalBlock pads and writes the last block. If the MemoryStream were read before
-			// this step, the ciphertext would lack its final block, and Decrypt could not undo it.
-			encryptCryptoStream.FlushFinalBlock();
+			EncryptStream(unEncryptedMemoryStream, encryptMemoryStream);
 			byte[] encryptedTextBytes = encryptMemoryStream.ToArray();
 
-			encryptCryptoStream.Close();
+			unEncryptedMemoryStream.Close();
 			encryptMemoryStream.Close();
 
 			// Base64 lets the binary ciphertext travel as a string, and Decrypt undoes this step
@@ -112,6 +102,48 @@
 			return decryptedText;
 		}
 
+		/// <summary>
+		/// Reads the input stream from its current position to its end and writes the ciphertext
+		/// to the output stream, with the same key, init vector and mode as Encrypt but without
+		/// Base64. Neither stream is closed, so the caller can go on using both.
+		/// </summary>
+		public static void EncryptStream(Stream input, Stream output){
+			SymmetricAlgorithm symmetricAlgorithm = GetSymmetricAlgorithm();
+			ICryptoTransform encryptorICryptoTransform = symmetricAlgorithm.CreateEncryptor(KEY, INIT_VECTOR_BYTES);
+
+			CryptoStream encryptCryptoStream = new CryptoStream(
+				output, 
+				encryptorICryptoTransform, 
+				CryptoStreamMode.Write
+				);
+
+			CopyStream(input, encryptCryptoStream);
+			// FlushFinalBlock pads and writes the last block. If the output were read before this
+			// step, the ciphertext would lack its final block, and it could not be decrypted. The
+			// CryptoStream is not closed, because that would close the caller's output as well.
+			encryptCryptoStream.FlushFinalBlock();
+		}
+
+		/// <summary>
+		/// Reads ciphertext from the input stream's current position to its end and writes the
+		/// decrypted bytes to the output stream. It accepts what EncryptStream writes, and the
+		/// Base64-decoded result of Encrypt. Neither stream is closed.
+		/// </summary>
+		public static void DecryptStream(Stream input, Stream output){
+			SymmetricAlgorithm symmetricAlgorithm = GetSymmetricAlgorithm();
+			ICryptoTransform decryptorICryptoTransform = symmetricAlgorithm.CreateDecryptor(KEY, INIT_VECTOR_BYTES);
+
+			CryptoStream decryptCryptoStream = new CryptoStream(
+				input, 
+				decryptorICryptoTransform, 
+				CryptoStreamMode.Read
+				);
+
+			// The CryptoStream strips the padding when the input ends. It is not closed, because
+			// that would close the caller's input as well.
+			CopyStream(decryptCryptoStream, output);
+		}
+
 		private static SymmetricAlgorithm GetSymmetricAlgorithm(){
 			// CBC chains each block to the one before it, which is why the encryptor and the
 			// decryptor must be given the same init vector.
@@ -119,5 +151,14 @@
 			symmetricAlgorithmObject.Mode = CipherMode.CBC;
 			return symmetricAlgorithmObject;
 		}
+
+		private static void CopyStream(Stream source, Stream destination){
+			// A read may give fewer bytes than asked for, so reading goes on until it returns 0.
+			byte[] buffer = new byte[4096];
+			int readCount;
+			while((readCount = source.Read(buffer, 0, buffer.Length)) > 0) {
+				destination.Write(buffer, 0, readCount);
+			}
+		}
 	}
 }
